Today the only way to drop listeners is to remove each one with the exact delegate and parameter shape it was added with. Nothing clears a whole message name, or the whole table, so the test suite reaches into the private table by reflection to reset it. We want a supported way to clear one message name, whatever its handlers' signatures, and to clear everything at once.

The messenger keeps one list per message name in `m_eventTable`, and that list can hold handlers of different shapes side by side. For example, `Action` and `Action<T, U>` can live under the same name. The public surface can only remove what a caller can still name. Each `RemoveListener` overload forwards to `OnListenerRemoving`, which finds the last matching delegate and drops the name once its list is empty. That works for a component tidying up its own handlers. It does nothing for a caller that wants a name, or the whole table, back to empty without holding every delegate that was ever registered. The test suite shows this gap: it resets state by pulling `m_eventTable` out with reflection and calling `Clear` on it. That ties the tests to a private field name and to the table's type.

I want two public operations. `RemoveAllListeners(eventType)` removes the whole entry for one name. `Cleanup()` empties the table. I prefer removing the dictionary entry to looping over the list and calling `OnListenerRemoving` for each delegate. The loop would need the lock dropped and re-taken per handler, and it would do by hand what `m_eventTable.Remove` does in one step. Removing the entry also keeps the existing rule that the table holds no names without listeners. I am not adding typed variants like `RemoveAllListeners<T>`. Because one name can carry several signatures, a caller who wants to drop only one shape still has the per-delegate overloads for that.

Both methods take `m_locker`, like every other table access. A null name is ignored without error, matching `OnListenerAdding` and `OnListenerRemoving`. Clearing a name that was never registered is simply a no-op, because `Dictionary.Remove` returns false rather than throwing. One case needs stating in the class summary. A broadcast already in progress has taken its copy through `GetListeners`, so clearing from inside a callback does not stop the remaining handlers of that broadcast. Only later broadcasts see the empty table. The existing Chinese summary already states the copy rule for add and remove, so I extend it with one sentence covering the new calls.

As an example, suppose `SHOW_MSG_BOX` holds `FillData` as an `Action<MessageBoxArgs>` and also some no-argument `Action`. Today, `Broadcast<MessageBoxArgs>("SHOW_MSG_BOX", args)` still reaches `FillData` until someone calls `RemoveListener<MessageBoxArgs>` with that exact method. After `RemoveAllListeners("SHOW_MSG_BOX")`, both the typed and the no-argument broadcast call nothing, and the name is gone from the table. `Cleanup()` does the same for every name, which is what the tests now do through reflection.

Tests should pin down four things. A name holding mixed signatures is fully silenced by `RemoveAllListeners`, and other names keep their handlers. `Cleanup` silences every name. Handlers added after a clear work normally again. Clearing from inside a callback still lets the rest of the current broadcast run. Once these methods exist, the reflection reset in the tests can move to `Cleanup()`, but that belongs to the test file. Existing add, remove and broadcast behaviour does not change.

@@ -13,6 +13,8 @@
 /// 同一消息名会以不同参数广播（如 network.notReachable：NetworkMonitor 不带参数，
 /// NetWorkStatusChecker 带 socketID），每个监听只收到与自己参数相同的广播。
 /// 广播时先取监听的副本，监听在回调里增删监听不影响本次广播。
+/// RemoveAllListeners 清除某个消息名下的全部监听（不论参数），Cleanup 清空所有消息；
+/// 已经开始的广播持有副本，仍会调用完本次的监听。
 /// </summary>
 public static class Messenger
 {
@@ -64,6 +66,32 @@
     public static void RemoveListener<T, U, V>(string eventType, Action<T, U, V> handler)
     {
         OnListenerRemoving(eventType, handler);
+    }
+
+    /// <summary>
+    /// Drops every handler registered under eventType, whatever its parameter list.
+    /// </summary>
+    public static void RemoveAllListeners(string eventType)
+    {
+        if (eventType == null)
+        {
+            return;
+        }
+        lock (m_locker)
+        {
+            m_eventTable.Remove(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Drops every handler of every name, so that the messenger starts from an empty table.
+    /// </summary>
+    public static void Cleanup()
+    {
+        lock (m_locker)
+        {
+            m_eventTable.Clear();
+        }
     }
 
     public static void Broadcast(string eventType)
